Storing or deleting groups writes row by row, so a failure or a killed app partway leaves the local database half changed: a group that has lost its members, a replaced group deleted with nothing in its place, or only the first part of a list. Inserting a list of groups, deleting one group and deleting a tenant's groups should each take effect completely or not at all. An error should still reach the caller, now with the stored groups and members as they were before. Return values, skipped entries and the handling of re-sent or repeated groups stay the same.

The weakness is in how the three write methods reach the table. Each of them awaits one small database call after another: a delete per `GroupUser`, a delete for the `Group`, an insert for the new `Group`. Nothing ties these calls together, so each one probably becomes permanent by itself as soon as it completes. If the fifth call throws, or the app is killed while waiting for it, the first four remain in the database and the rest never happens.

`InsertGroups` is the most exposed. For a group that is already stored it calls `DeleteGroup`, which removes the members and then the row, and only afterwards does it insert the replacement. Between those two steps the group does not exist locally at all. An insert that fails at that point turns a refresh of a group into its loss, and groups earlier in the list have already been replaced while later ones have not been looked at.

A concrete case makes this visible. Say group A is stored with members m1 and m2, and the incoming list is a new version of A followed by a new group B, and the insert of B throws. Under the present lines the caller gets the exception, the new A is stored, m1 and m2 are gone and B is missing. With the writes tied together the caller gets the same exception, but the old A is still there with m1 and m2, and B is absent.

The delete path has the same shape. With groups A (members m1 and m2) and B in a tenant, a failure while deleting m2 in `DeleteGroups` currently leaves A in place with m2 as its only member, and B untouched. That is a state no server response ever described. Afterwards I want either both groups and all their members gone, or all of them still present.

The storage library already offers the right tool: `RunInTransactionAsync` on the async connection, which hands a synchronous connection to a callback, commits when the callback returns and rolls back when it throws. The type of `App.Database` is declared elsewhere, but the calls made on it (`Table`, `ToListAsync`, `InsertAsync`, `DeleteAsync`) are those of the sqlite-net async connection, so I take that to be what it is. The callback parameter can stay inferred, which means no new import.

I considered compensating by hand, that is, catching the exception and putting the deleted rows back. That needs the old members kept in memory, it can fail in its own right, and it does nothing for a killed process. Inserting first and deleting afterwards is no better, because the old and new rows share a `GroupID`, which is probably a key, and the member rows are found through that same value. A transaction covers both the exception and the abrupt stop.

All three methods end in the same work: remove some stored groups with their members, then perhaps insert some rows. So I put that work in one private method, `WriteGroups`, taking the rows to delete and the rows to insert. `DeleteGroup` and `DeleteGroups` pass an empty insert list. This also replaces two nearly identical nested member loops with a single one, so the rule that members go before their group lives in one place.

`InsertGroups` then has to stop calling `DeleteGroup` for each entry, because that call would complete on its own outside the shared transaction. It collects instead: for every entry with a usable `GroupID` it looks up the stored row, remembers it for deletion and remembers the entry for insertion. The old `mContinueAfterDeleteCheck` flag can go. `DeleteGroup` only returned false for an empty key, and the loop already filters empty keys, so the flag was always true by the time it was tested.

Collecting first creates one trap, which is a list containing the same `GroupID` twice. Today the second entry finds the row the first one just inserted, deletes it and takes its place, so the last entry wins. If I simply gathered everything, both entries would be inserted. So each entry first drops any earlier one with the same `GroupID` from the insert list. For A named "Red", then B, then A named "Blue", the present lines end with B and "Blue" stored, and the new ones insert exactly B and "Blue", in that order. The result of `RemoveAll` also tells me whether the stored row was already looked up, so the old row is not queued for deletion twice.

I keep the `TenantID` assignment in the collecting loop and out of the callback. The callback probably runs on another thread, and incoming `Group` objects might be bound to something that reacts to property changes. Setting the value beforehand keeps it on the caller's side, as it is now. The assignment still happens for every accepted entry, including one that a later duplicate supersedes. One consequence is that a failed call leaves the in-memory objects carrying the new tenant, and only the database is restored.

Inside `WriteGroups` I read the members with `ToList` before deleting any of them, so that no query is still open over rows that are being removed. The lookups of the groups themselves stay ahead of the transaction. Two overlapping calls could therefore still both work from an older view of the table, just as they can now. `GroupProcessor` sends its read through `ReplaceQueue`, and the writes are probably serialised in a similar way, but that still has to be checked. I do not claim to fix concurrency here.

For callers the contract stays put. `GroupProcessor` clears a tenant with `DeleteGroups` and then calls `InsertGroups` with the downloaded list. Both signatures and their return values remain, and a tenant with no groups still reports success. These are still two calls, though, so an interruption between them leaves the tenant with no groups, where each single call is now whole. Joining the two would need a change on the caller's side, and I leave that out.

Some comments need attention as well. The summary of `DeleteGroup` explains its return value by what `InsertGroups` does with it, and that stops being true once `InsertGroups` no longer calls it, so it should simply say what true and false mean. The other summaries should state the all-or-nothing behaviour, since it is something a caller can rely on. The remark that a re-sent group loses its members until they are inserted again still holds after a successful call.

Tests should run against a real temporary database, because the rollback is the point. One should store A with two members, call `InsertGroups` with a list whose second insert is forced to fail, for instance by a trigger on the table, and expect the exception plus the original A and both members. A second should do the same for `DeleteGroups` with a failure on a later row. Beyond that, I would pin the last-entry-wins case, an entry with an empty `GroupID` being skipped while the method returns true, and `DeleteGroup` returning true for an unknown id.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static helpers over App.Database for groups; every method rejects Guid.Empty keys and
-    /// returns null or false instead of touching the table.
+    /// returns null or false instead of touching the table. Each insert or delete call is stored
+    /// as a whole or, when it throws, not at all.
     /// </summary>
     public class GroupDbContext : BaseDbContext<GroupDbContext>
     {
@@ -27,36 +28,39 @@
         #region Post
         /// <summary>
         /// Upsert by GroupID: an existing row is removed with its members before the new row goes
-        /// in, so a re-sent group loses its stored members until they are inserted again.
+        /// in, so a re-sent group loses its stored members until they are inserted again. The list
+        /// is stored as a whole: an exception leaves the stored groups and members as they were.
         /// </summary>
         public static async Task<bool> InsertGroups(List<Group> pGroups, Guid pTenantID)
         {
             if (pGroups != null && pGroups.Any() && pTenantID != Guid.Empty)
             {
+                var mGroupsToDelete = new List<Group>();
+                var mGroupsToInsert = new List<Group>();
+
                 // Entries with an empty GroupID are skipped silently while the method still
                 // returns true.
                 foreach (var group in pGroups.Where(x => x.GroupID != Guid.Empty))
                 {
-                    var mIsExistingGroup = await App.Database.Table<Group>().Where(x => x.GroupID == group.GroupID).CountAsync() > 0;
-                    var mContinueAfterDeleteCheck = false;
+                    // The tenant passed in always overwrites whatever TenantID the incoming
+                    // group carries.
+                    group.TenantID = pTenantID;
 
-                    if (mIsExistingGroup)
+                    // When a GroupID is repeated in the list, only its last entry is stored.
+                    var mIsRepeatedGroup = mGroupsToInsert.RemoveAll(x => x.GroupID == group.GroupID) > 0;
+                    if (!mIsRepeatedGroup)
                     {
-                        mContinueAfterDeleteCheck = await DeleteGroup(group.GroupID);
-                    }
-                    else
-                    {
-                        mContinueAfterDeleteCheck = true;
+                        var mExistingGroup = await App.Database.Table<Group>().Where(x => x.GroupID == group.GroupID).FirstOrDefaultAsync();
+                        if (mExistingGroup != null)
+                        {
+                            mGroupsToDelete.Add(mExistingGroup);
+                        }
                     }
 
-                    if (mContinueAfterDeleteCheck)
-                    {
-                        // The tenant passed in always overwrites whatever TenantID the incoming
-                        // group carries.
-                        group.TenantID = pTenantID;
-                        await App.Database.InsertAsync(group);
-                    }
+                    mGroupsToInsert.Add(group);
                 }
+
+                await WriteGroups(mGroupsToDelete, mGroupsToInsert);
 
                 return true;
             }
@@ -65,10 +69,39 @@
         }
         #endregion
 
+        #region Write
+        /// <summary>
+        /// Deletes the given stored groups with their members, then inserts the new rows, all in
+        /// one transaction. An exception rolls everything back and reaches the caller.
+        /// </summary>
+        private static async Task WriteGroups(List<Group> pGroupsToDelete, List<Group> pGroupsToInsert)
+        {
+            await App.Database.RunInTransactionAsync(tran =>
+            {
+                foreach (var group in pGroupsToDelete)
+                {
+                    // ToList completes the read before any of its rows is deleted.
+                    var mGroupUsers = tran.Table<GroupUser>().Where(x => x.GroupID == group.GroupID).ToList();
+                    foreach (var groupUser in mGroupUsers)
+                    {
+                        tran.Delete(groupUser);
+                    }
+
+                    tran.Delete(group);
+                }
+
+                foreach (var group in pGroupsToInsert)
+                {
+                    tran.Insert(group);
+                }
+            });
+        }
+        #endregion
+
         #region Delete
         /// <summary>
-        /// Members are deleted before each group so no GroupUser row is left pointing at a removed
-        /// group.
+        /// Members are deleted with their groups so no GroupUser row is left pointing at a removed
+        /// group. Either all groups of the tenant go or, on an exception, none.
         /// </summary>
         public static async Task<bool> DeleteGroups(Guid pTenantID)
         {
@@ -79,19 +112,7 @@
                 // empty.
                 if (mGroupsToDelete != null && mGroupsToDelete.Any())
                 {
-                    foreach (var group in mGroupsToDelete.Where(x => x.GroupID != Guid.Empty))
-                    {
-                        var mGroupUsers = await App.Database.Table<GroupUser>().Where(x => x.GroupID == group.GroupID).ToListAsync();
-                        if (mGroupUsers != null && mGroupUsers.Any())
-                        {
-                            foreach (var groupUser in mGroupUsers)
-                            {
-                                await App.Database.DeleteAsync(groupUser);
-                            }
-                        }
-
-                        await App.Database.DeleteAsync(group);
-                    }
+                    await WriteGroups(mGroupsToDelete.Where(x => x.GroupID != Guid.Empty).ToList(), new List<Group>());
                 }
 
                 return true;
@@ -100,8 +121,8 @@
             return false;
         }
         /// <summary>
-        /// Returns true even when no group matched, which lets InsertGroups go on to insert a new
-        /// row.
+        /// Deletes the group together with its members. Returns true even when no group matched;
+        /// false only means the key was empty.
         /// </summary>
         public static async Task<bool> DeleteGroup(Guid pGroupID)
         {
@@ -110,16 +131,7 @@
                 var mGroup = await App.Database.Table<Group>().Where(x => x.GroupID == pGroupID).FirstOrDefaultAsync();
                 if (mGroup != null)
                 {
-                    var mGroupUsers = await App.Database.Table<GroupUser>().Where(x => x.GroupID == mGroup.GroupID).ToListAsync();
-                    if (mGroupUsers != null && mGroupUsers.Any())
-                    {
-                        foreach (var groupUser in mGroupUsers)
-                        {
-                            await App.Database.DeleteAsync(groupUser);
-                        }
-                    }
-
-                    await App.Database.DeleteAsync(mGroup);
+                    await WriteGroups(new List<Group> { mGroup }, new List<Group>());
                 }
 
                 return true;
